On Windows versions below major version 5 the checked list box paints its own items, and that painting ignores much of the control's state. An indeterminate item looks fully checked, a disabled list looks live, right-to-left reading has no effect, and items show their plain ToString text even when DisplayMember is set. Users there can misread what is ticked or whether they may change it. Make the self-drawn items reflect all four, updating when the list is enabled or disabled. Enabled, left-to-right lists with ordinary checks and plain string items should keep their current look, and newer systems should be untouched.

The control has two ways of painting, and OnDrawItem picks between them with DrawItemForWinMeOr98. When the flag is set, OnDrawItemInWinMeOr98 does everything itself, so whatever that method does not look at never reaches the screen. It looks at selection, focus, border style and whether an index is among the checked ones. It does not look at Enabled, at RightToLeft, at the three-valued check state or at DisplayMember.

The check box is the most misleading case. The present test is CheckedIndices.Contains(e.Index), and in Windows Forms that collection holds indeterminate items as well as checked ones. An item set to CheckState.Indeterminate therefore gets ButtonState.Checked and goes through ControlPaint.DrawCheckBox, which gives the same tick as a fully checked item. I read GetItemCheckState(e.Index) instead, keep ButtonState.Checked for anything that is not Unchecked, and send only the indeterminate case to ControlPaint.DrawMixedCheckBox. Checked and unchecked items reach the same call with the same flags as today.

A disabled list has the opposite problem: nothing changes at all. The caption is drawn with SystemBrushes.ControlText or SystemBrushes.HighlightText and the box without ButtonState.Inactive, whatever Enabled says. With the new lines the box receives Inactive and the caption uses the system grey text colour. I get that brush through SystemBrushes.FromSystemColor, since a ready-made GrayText brush is probably missing from the oldest framework versions, and a control that still caters for such old Windows may well be built against one of them.

A selected row in a disabled list needs a decision. Grey text on the Highlight colour is hard to read in the classic colour schemes, and dropping the background altogether would hide which row is selected. I paint that row with SystemBrushes.Control behind the grey caption, so the selection stays recognisable without looking active. When the list is enabled, the selected row keeps Highlight and HighlightText exactly as it has them now.

For right-to-left reading the geometry has to mirror. Take a row 200 pixels wide and 18 high. Today r1 always starts as an 18-pixel square at 0,0 and shrinks to 16 by 16 at 1,1, and r2 begins at x 17 with width 183. Setting RightToLeft to Yes leaves those numbers as they are. Under the new lines the square starts at x 182, shrinks to 16 by 16 at 183,1, and r2 runs from x 0 with the same width of 183, ending where the box begins. With RightToLeft off, both rectangles come out with today's values.

Moving the rectangles is not enough for the text, because the point overload of DrawString always starts at the given left corner. The caption has to start at the right edge of its area and run leftwards, which takes a StringFormat with DirectionRightToLeft and a layout rectangle. Using the rectangle overload for both directions means one drawing call instead of two variants that could drift apart.

That overload brings its own hazards. Given a rectangle, DrawString wraps long text by default, and a default StringFormat trims at a whole character. The point overload does neither: a long caption simply runs on until the bitmap ends. I set NoWrap and StringTrimming.None so an overlong caption is still cut at the edge of the row. In the mirrored layout the rectangle also keeps a long caption from running into the area around the check box. I leave the vertical position at the top of the row, since centring would move text in every existing list.

The caption itself comes from Items[e.Index].ToString(). If the items are objects with a Name property and DisplayMember is "Name", an item named "Auditors" whose class does not override ToString is painted as its type name. GetItemText, inherited from ListControl, resolves DisplayMember and gives "Auditors". For a plain string item, or with DisplayMember empty and an ordinary object, it falls back to the item's own text, so lists filled with strings read the same as before.

I considered dropping the self-drawn path and calling base.OnDrawItem everywhere, which would get all of this for free. The header says the split by Windows version is deliberate, and it comes with a forced window-coloured background, so the base drawing was probably unsatisfactory on those systems. Removing it would trade known gaps for whatever it was introduced to avoid. Teaching the existing method the missing states is the safer course.

I put the caption and its background into one private method, DrawItemText, because the choice of colours now has four outcomes and would otherwise bury the rest of the painting. The geometry stays inline, next to the comment that already explains it with an 18-pixel item, and I extend that comment with the mirrored numbers. A small private property, IsRightToLeft, answers the direction question in the three places that need it, so the box, the text area and the string format cannot disagree.

Because the picture now depends on Enabled, a change of that property must lead to a repaint. The native list probably redraws itself when it is enabled or disabled, but relying on that for custom painting is fragile. I override OnEnabledChanged, call the base first and then Invalidate only when the control draws its own items. The other path receives nothing beyond the base call. A change of RightToLeft makes Windows Forms recreate the window handle, so that needs no extra hook, and a changed check state already invalidates the item.

The text colour of an enabled, unselected row stays SystemBrushes.ControlText even if someone assigns ForeColor. Honouring it is tempting, but the background is forced to the window colour, so a light ForeColor chosen for a dark background would become unreadable. That is a separate question and I leave it alone. The flat or raised look of the box still follows BorderStyle, and the focus rectangle still surrounds r2, so it moves with the text in a mirrored row.

For callers nothing changes in the public surface. The report security form creates the control with the parameterless constructor and keeps it in a field called clbUsers, and both continue to compile and work. On newer systems OnDrawItem still goes straight to the base. The header comment lists which members the flag routes, so OnEnabledChanged has to join that list, along with a line on the states the drawing follows.

A test has to force the private flag, for instance through reflection, since a current machine never takes this path, and then paint into a bitmap. It should pin that an indeterminate item differs from a checked one, that a disabled row contains no Highlight pixels even when selected, and that a 200 by 18 row with RightToLeft.Yes has its box at 183,1 and blank space at the far left for a short caption. It should also compare an enabled left-to-right row of plain strings with the present output. The method ends in an empty catch, so a failure would only show as a missing row; the test should therefore check that something was painted at all.

@@ -1,8 +1,10 @@
 /*
  * A CheckedListBox that, on Windows versions whose major version is below 5, draws each item
  * itself and forces a window-coloured background; elsewhere it defers to the base control. The
- * constructor decides once through IsOSMeOr98, and the private flag then routes both OnDrawItem
- * and the BackColor setter.
+ * constructor decides once through IsOSMeOr98, and the private flag then routes OnDrawItem,
+ * OnEnabledChanged and the BackColor setter. The item drawing done here follows the state of the
+ * control: greyed when disabled, mixed check boxes for indeterminate items, right-to-left
+ * reading, and captions taken from DisplayMember.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,13 @@
 			}
 			set {
 				mDrawItemForWinMeOr98 = value;
+			}
+		}
+
+		private bool IsRightToLeft {
+			get {
+				// The getter already resolves RightToLeft.Inherit through the parent.
+				return this.RightToLeft == RightToLeft.Yes;
 			}
 		}
 
@@ -56,6 +65,14 @@
 			}
 		}
 
+		protected override void OnEnabledChanged(EventArgs e) {
+			base.OnEnabledChanged(e);
+			// The items drawn here look different when disabled, so all of them are repainted.
+			if (DrawItemForWinMeOr98) {
+				Invalidate();
+			}
+		}
+
 		protected override void OnDrawItem(DrawItemEventArgs e) {
 			if (DrawItemForWinMeOr98) {
 				OnDrawItemInWinMeOr98(e);
@@ -82,17 +99,14 @@
 
 				// The check box is a square as tall as the item, shrunk one pixel on each side:
 				// for an 18-pixel item it is 16 by 16 at 1,1, and the text area r2 starts at x 17.
-				Rectangle r1 = new Rectangle(0, 0, r.Height, r.Height);
+				// With right-to-left reading the two trade sides: in a row 200 pixels wide the box
+				// is then at 183,1 and r2 starts at x 0.
+				Rectangle r1 = new Rectangle(IsRightToLeft ? r.Width - r.Height : 0, 0, r.Height, r.Height);
 				r1.Inflate(-1, -1);
 
-				Rectangle r2 = new Rectangle(r1.Right, 0, r.Width - 1 - r1.Width, r.Height);
+				Rectangle r2 = new Rectangle(IsRightToLeft ? 0 : r1.Right, 0, r.Width - 1 - r1.Width, r.Height);
 
-				if ((e.State & DrawItemState.Selected) != 0) {
-					g.FillRectangle(SystemBrushes.Highlight, r2);
-					g.DrawString(Items[e.Index].ToString(), this.Font, SystemBrushes.HighlightText, r2.X, r2.Y);
-				} else {
-					g.DrawString(Items[e.Index].ToString(), this.Font, SystemBrushes.ControlText, r2.X, r2.Y);
-				}
+				DrawItemText(g, GetItemText(Items[e.Index]), r2, (e.State & DrawItemState.Selected) != 0);
 
 				ButtonState checkstate = ButtonState.Normal;
 
@@ -100,10 +114,19 @@
 				if (this.BorderStyle != BorderStyle.Fixed3D) {
 					checkstate |= ButtonState.Flat;
 				}
-				if (CheckedIndices.Contains(e.Index)) {
+				if (!this.Enabled) {
+					checkstate |= ButtonState.Inactive;
+				}
+
+				CheckState itemstate = GetItemCheckState(e.Index);
+				if (itemstate != CheckState.Unchecked) {
 					checkstate |= ButtonState.Checked;
 				}
-				ControlPaint.DrawCheckBox(g, r1, checkstate);
+				if (itemstate == CheckState.Indeterminate) {
+					ControlPaint.DrawMixedCheckBox(g, r1, checkstate);
+				} else {
+					ControlPaint.DrawCheckBox(g, r1, checkstate);
+				}
 
 				if ((e.State & DrawItemState.Focus) != 0) {
 					ControlPaint.DrawFocusRectangle(g, r2);
@@ -113,6 +136,34 @@
 				g.Dispose();
 				bmp.Dispose();
 			} catch { }
+		}
+
+		// Paints the text area of one item: its background first, then the caption.
+		private void DrawItemText(Graphics g, string text, Rectangle r, bool selected) {
+			Brush back = SystemBrushes.Window;
+			Brush fore = SystemBrushes.ControlText;
+
+			if (!this.Enabled) {
+				// A selected item stays recognisable in a disabled list, but in muted colours.
+				fore = SystemBrushes.FromSystemColor(SystemColors.GrayText);
+				if (selected) {
+					back = SystemBrushes.Control;
+				}
+			} else if (selected) {
+				back = SystemBrushes.Highlight;
+				fore = SystemBrushes.HighlightText;
+			}
+			g.FillRectangle(back, r);
+
+			using (StringFormat format = new StringFormat()) {
+				// A long caption is neither wrapped nor trimmed, only cut at the edge of the area.
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.None;
+				if (IsRightToLeft) {
+					format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+				}
+				g.DrawString(text, this.Font, fore, r, format);
+			}
 		}
 
 		private bool IsOSMeOr98() {
